The main type list for a channel always takes its pictures from terminal type 1, although the image table stores them per terminal type. A page for any other terminal cannot get its own pictures. Callers should be able to ask for the list with the pictures of a chosen terminal type. A main type with no image row for that terminal should show the picture of terminal type 1, then the fixed default picture. Callers also need to find out which terminal types have pictures within a university's channel. Existing calls must return what they return today.

The query behind GetMainTypeList left joins LMS_PRODUCTTypeImage on the main type ID and on TERMIALTYPECODE = 1. That literal is the whole cause. The table clearly distinguishes pictures by terminal type, yet nothing a caller passes can reach any row except those with code 1. The three arguments are the university, the channel and the way, and none of them touches the picture.

The natural fix is to turn the literal in the join into a bound value, since the other three inputs of this query are already named parameters. I keep the single template. A second copy of the SQL for other terminals would have to be kept in step with the first one for the mapping filter and the sort, and only one condition really differs.

ChannelLogic calls GetMainTypeList with three arguments, so that signature has to stay. I keep it and let it pass DefaultTermialTypeCode, which is 1, to a four-argument overload that holds the body. An int suits the new argument because the present SQL compares the column with a plain number, and binding it as OracleType.Number keeps that comparison numeric. I follow the column's own spelling, TERMIAL, in the new names, so a search for the column also finds the code that depends on it.

Binding alone would leave an awkward result. Suppose main type 12 has an image row for terminal type 1 with path a.jpg and none for terminal type 2. With only the join changed, a request for terminal 2 finds no row and nvl goes straight to the generic picture, although a proper picture of that main type exists. The generic picture should be the last resort, so I want the terminal type 1 path tried in between.

For that middle step I use a scalar subquery inside the nvl, in the same manner as the one that computes DefaultSubMainTypeID. A second left join to the image table is the obvious alternative, but it has two drawbacks. If a main type has several terminal type 1 rows, it multiplies the result rows. It also puts the same table in scope twice, while UNIVERSITYCODE and a few other columns are selected without an alias, so a name could become ambiguous. The subquery returns one value and leaves the outer scope alone.

The subquery also requires b.PRODUCTMAINTYPEID IS NULL, which means the join found no image row for the requested terminal. This keeps the old call exact. For terminal type 1, a missing joined row means there is no terminal type 1 row at all, so the subquery is empty and the fixed default applies as it does now. If a row exists but its path is null, the subquery is suppressed and the fixed default applies again, even where a second terminal type 1 row happens to carry a path.

The consequence for other terminals is that a row with a null path also goes directly to the fixed default, not to the terminal type 1 picture. I accept that: the rule is then the same for every terminal type, and the fallback is about absent rows. The comment above the query has to say so, because the difference between a missing row and an empty path is easy to overlook.

Here are two inputs worked through. Say main type 12 has a.jpg for terminal 1 and b.jpg for terminal 2, while main type 15 has only c.jpg for terminal 1. The three-argument call gives a.jpg and c.jpg under the present lines, and it still does, because it binds 1. Asking for terminal 2 gives b.jpg for main type 12 and c.jpg for main type 15. Asking for terminal 3, with no rows at all, gives a.jpg and c.jpg. A main type without any image row shows the fixed default in each case.

A caller that can choose a terminal type also needs to know which codes are worth choosing, and with the fallback in place the list itself no longer reveals that. So I add GetTermialTypeByChannel, which returns the distinct codes that have a non-null picture path for some main type mapped to the university and channel, in code order. It groups by the code, so a terminal with pictures for five main types comes back once. Rows without a path are left out, since they offer no picture.

That lookup deliberately ignores the way and the level of the main type. It answers for the channel as a whole, so a code may appear because of a main type that one particular list does not show. In that situation the list still works through its fallback, so the cost is small, and the method's comment states the scope. It closes the helper in a finally block, so a failing query does not keep the connection. GetMainTypeList closes its helper only after a successful query; that is a separate matter and I leave it as it is.

Several comments become untrue and need to follow the code. The file header describes what the class reads and says that each method opens its own helper, which will not hold for the overload that merely delegates. The remark on parameter matching names three placeholders and needs the fourth, and the remark on the left join has to describe the two-step fallback.

Tests need a database with a handful of image rows. They should pin that the three-argument call and the four-argument call with 1 return identical rows, including for a main type with a null path and one with two terminal type 1 rows. They should also cover a terminal with its own picture, the fall back to terminal type 1, and the fixed default when neither exists. For the code lookup, I would check that duplicates collapse, that null paths are skipped, and that an unmapped channel yields an empty table.

@@ -1,9 +1,11 @@
 /*
  * Reads channel data from Oracle. It lists the channel IDs mapped to a university, looks up a
- * channel's name, and lists the top-level main types shown for a university, channel and way. Each
- * method builds its own named-parameter collection and opens an OracleHelper on the shared
- * connection string. It then runs one query into a DataTable and closes the helper. The only state
- * the methods share is the static SQL template that GetMainTypeList runs.
+ * channel's name, lists the terminal types that have main type pictures in a channel, and lists
+ * the top-level main types shown for a university, channel and way, with the pictures of one
+ * terminal type. Each method that runs a query builds its own named-parameter collection and opens
+ * an OracleHelper on the shared connection string. It then runs one query into a DataTable and
+ * closes the helper. The only state the methods share is the static SQL template that
+ * GetMainTypeList runs.
  */
 using System;
 using System.Data.OracleClient;
@@ -17,6 +19,11 @@
     /// </summary>
     public class ChannelDataAccess
     {
+        /// <summary>
+        /// 默认终端类型编码
+        /// </summary>
+        const int DefaultTermialTypeCode = 1;
+
         /// <summary>
         /// 获取某大学包含的频道
         /// </summary>
@@ -46,6 +53,7 @@
 
         /// <summary>
         /// 大分类SQL扩展串(模板)
+        /// 图片取指定终端类型的，没有时取默认终端类型(1)的
         /// </summary>
         static string GetMainTypeSqlTemplate = @"
             SELECT
@@ -54,10 +62,14 @@
                 ,UNIVERSITYCODE
                 ,PRODUCTMAINTYPECODE
                 ,(SELECT MIN(PRODUCTMAINTYPEID) FROM ec_ProductMainType C WHERE C.PARENTPRODUCTMAINTYPEID=a.PRODUCTMAINTYPEID) AS DefaultSubMainTypeID
-                ,nvl(b.IMAGEFilePath,'http://203.0.113.10/Attachment/ProductImageFile/201005071713403002.jpg') as ImageFilePath
+                ,nvl(b.IMAGEFilePath, nvl(
+                    (SELECT MIN(d.IMAGEFilePath) FROM LMS_PRODUCTTypeImage d
+                        WHERE d.PRODUCTMAINTYPEID=a.PRODUCTMAINTYPEID AND d.TERMIALTYPECODE = 1
+                            AND b.PRODUCTMAINTYPEID IS NULL),
+                    'http://203.0.113.10/Attachment/ProductImageFile/201005071713403002.jpg')) as ImageFilePath
                 ,a.Type
             FROM ec_ProductMainType a
-            LEFT JOIN LMS_PRODUCTTypeImage b on b.PRODUCTMAINTYPEID = a.PRODUCTMAINTYPEID AND TERMIALTYPECODE = 1
+            LEFT JOIN LMS_PRODUCTTypeImage b on b.PRODUCTMAINTYPEID = a.PRODUCTMAINTYPEID AND b.TERMIALTYPECODE = :TermialTypeCode
             WHERE a.way=:type and PARENTPRODUCTMAINTYPEID=0 AND 
                 a.PRODUCTMAINTYPEID in (select PRODUCTMAINTYPEID from EC_CHANNEL_PRODUCTMAINTYPE where
                         UNIVERSITYCODE =:UniversityCode And ChannelID =:ChannelID) 
@@ -101,22 +113,68 @@
         /// <returns></returns>
         public DataTable GetMainTypeList(String universityCode,String channelID,string type)
         {
-            // Parameters are matched to the :UniversityCode, :ChannelID and :type placeholders by
-            // name, not by the order they are added.
+            return GetMainTypeList(universityCode, channelID, type, DefaultTermialTypeCode);
+        }
+
+        /// <summary>
+        /// 该方法用于获取大分类列表，图片取指定终端类型的
+        /// </summary>
+        /// <param name="universityCode">大学编码</param>
+        /// <param name="channelID">频道编号</param>
+        /// <param name="type">大分类的way</param>
+        /// <param name="termialTypeCode">终端类型编码</param>
+        /// <returns>大分类列表</returns>
+        public DataTable GetMainTypeList(String universityCode,String channelID,string type,int termialTypeCode)
+        {
+            // Parameters are matched to the :UniversityCode, :ChannelID, :type and
+            // :TermialTypeCode placeholders by name, not by the order they are added.
             OracleParameterCollection paras = new OracleParameterCollection();
             paras.Add("UniversityCode", OracleType.VarChar).Value = universityCode;
             paras.Add("ChannelID", OracleType.Number).Value = channelID;
             paras.Add("type", OracleType.VarChar).Value = type;
+            paras.Add("TermialTypeCode", OracleType.Number).Value = termialTypeCode;
 
             OracleHelper helper = new OracleHelper(ConnectionString.OracleConn);
             // The template keeps only types with no parent (PARENTPRODUCTMAINTYPEID=0) whose way
             // equals the type argument and that are mapped to this university and channel, sorted
             // by SAMELEVELNO. DefaultSubMainTypeID is the smallest child type ID, or null when the
-            // type has no children. The LEFT JOIN keeps types that have no image row, and nvl then
-            // supplies a fixed default path.
+            // type has no children. The LEFT JOIN keeps types that have no image row for the
+            // requested terminal type. Those take the path stored for terminal type 1, or a fixed
+            // default path when that is missing too. A type whose image row is there but has a
+            // null path goes straight to the fixed default.
             DataTable tableDetails = helper.ExecuteDataTable(CommandType.Text, GetMainTypeSqlTemplate, paras);
             helper.CloseDb();
             return tableDetails;
         }
+
+        /// <summary>
+        /// 获取某大学某频道下有大分类图片的终端类型
+        /// </summary>
+        /// <param name="universityCode">大学编码</param>
+        /// <param name="channelID">频道编号</param>
+        /// <returns>终端类型编码</returns>
+        public DataTable GetTermialTypeByChannel(string universityCode, string channelID)
+        {
+            OracleParameterCollection paras = new OracleParameterCollection();
+            paras.Add("UNIVERSITYCODE", OracleType.VarChar).Value = universityCode;
+            paras.Add("CHANNELID", OracleType.Number).Value = channelID;
+            OracleHelper helper = new OracleHelper(ConnectionString.OracleConn);
+            // Every main type mapped to the channel counts here, whatever its way or level. Image
+            // rows without a path are skipped, and Group by returns each terminal type once.
+            string sql = @"select TERMIALTYPECODE from LMS_PRODUCTTypeImage
+                            WHERE IMAGEFilePath is not null and PRODUCTMAINTYPEID in
+                                (select PRODUCTMAINTYPEID from EC_CHANNEL_PRODUCTMAINTYPE
+                                    WHERE UNIVERSITYCODE=:UNIVERSITYCODE and CHANNELID=:CHANNELID)
+                            Group by TERMIALTYPECODE ORDER BY TERMIALTYPECODE";
+            DataTable resultTable = null;
+            try
+            {
+                resultTable = helper.ExecuteDataTable(CommandType.Text, sql, paras);
+            }
+            finally {
+                helper.CloseDb();
+            }
+            return resultTable;
+        }
     }
 }
